Generating an advance-payment report mixes the running request with whatever the window holds later. If the user changes employee or the synthetic option while data loads, the printed filter and layout no longer match the data. Earlier runs also leak into later ones: repeated progress updates, old percentages, an old error. A run that finds nothing or fails with a text leaves the progress panel up, and an exception during loading escapes.

Each report must reflect the choices made when it was requested. Every run should start clean, refuse a second request immediately, tolerate progress text without elapsed time, and clear its progress display however it ends.

The click handler does two jobs at different moments. It reads the screen when the user asks for a report, and the completion callback reads the screen again when the data is ready. Between the two the window stays usable, because the load runs on a BackgroundWorker. Anything read in the second moment can therefore belong to a different choice than the one that was loaded.

The filter line shows this best. The employee name is copied into nomeFuncionario at the start, but the code printed beside it comes from funcionarioComboBox.SelectedValue at the end. Suppose the user asks for employee 12 with a period ending on 20 March 2024 and moves the combo to employee 15 while the data loads. The load uses 12 and the range from 1 March to 20 March, yet the second line of the filter prints 15 followed by the name of employee 12. With the new lines it prints 12 and the name of 12, whatever the combo shows by then.

The synthetic option has the same fault, since sinteticoRadioButton.IsChecked is read in the completion callback. So does the QUINZENA or GERAL text, which depends on the shared ListaAdiantamentos.TipoAdiantamento at completion time. If that value moves from "Q" to something else during the load, the heading changes under a report already requested. I want all of these read once, together, on the UI thread.

The smallest fix would be a few more locals captured by the closures, as nomeFuncionario already is. That works, but the completion lambda is already long, and a new read of a control could slip back into it unnoticed. I prefer a small private class, PedidoRelatorio, that holds the report, the dates, the employee, the fortnightly flag and the synthetic option. The code that shows the report moves into a method that takes only that object, so its inputs are plain to see. Disabling the controls during the load is another possibility, but it would not protect the shared type, and it takes away the freedom to prepare the next choice.

The second group of faults is state that survives a run. DoWork subscribes a new lambda to TarefaAtualModificada each time and never removes it. On the first report an assignment of "Carregando|00:05" produces one ReportProgress call. On the second report from the same window it produces two, on the third three, all sent to the current worker because the lambda reads the RelatorioWorker field. I keep the delegate in a local, subscribe it before the start and unsubscribe it when RunWorkerCompleted fires, so there is always one call per assignment.

That delegate also captures its own worker instead of the field. RunWorkerCompleted is raised after success, cancellation and an unhandled exception alike, so unsubscribing there covers every ending without a try block around the load. It also means that a later assignment to TarefaAtual, outside a run, no longer calls ReportProgress on a worker that has finished, which BackgroundWorker rejects with an exception.

ErroOcorrido survives as well. When the result is not "Sucesso", DoWork prefers ErroOcorrido over the returned text. If one run fails with an exception and the next returns only a text, the user may be shown the first exception again. The loader may clear the field itself, which I would still check, but clearing it at the start of a request is correct either way. PercentualProgresso goes back to 0 at the same point, and the labels and bar are reset so a new run does not open on the previous run's final percentage.

The busy flag is set inside DoWork, on the worker thread, while the check happens in the click handler on the UI thread. Two quick requests can both see false before the first worker begins. The second would then replace ListaAdiantamento and RelatorioWorker under the first. Setting the flag on the UI thread just before RunWorkerAsync closes that interval. I place it last, after the parsing and setup, so an exception while preparing the request cannot leave it stuck at true. It stays a public static field, since another payroll window in the program tests a flag of this name on a class of this name, probably its own.

Next are the endings. Today the panel is hidden after a shown report and after an exception result, but a text result leaves it visible, and an empty list hides only carregandoOperacaoParalelaImage. Nothing in these lines shows that image again, so the next run probably lacks it. I pair the two in IniciaProgresso and EncerraProgresso: both become visible at the start and both are hidden at the end. The image most likely sits inside the panel, which is worth confirming in the XAML, though the pairing holds either way.

An exception thrown by CarregaDadosRelatorio itself is not handled at all. BackgroundWorker stores it in Error, and reading Result then throws inside the completion callback. I read args.Error first and fall back to args.Result only when it is null, so a thrown exception goes through the same "Ocorreu um erro ao gerar o Relatório." message as a returned one. Cancelled has to be tested before that, because reading Result on a cancelled run throws too.

The success path needs some care about order. Today the panel is hidden after Report is constructed, so the user still sees progress while the data is bound. I keep that order but put the hiding in a finally block, so a failure while binding or opening the report does not leave the panel on screen. That exception still propagates as it does now; I am not turning it into a message. The empty case keeps its own message and its early return before GerenciadorMemoria.LimpaLixo, and the cancelled case stays silent.

The progress text is expected as status and elapsed time separated by a bar. A plain "Carregando" makes index 1 throw on the UI thread at present. With MostraProgresso it shows "Carregando" as the status and an empty elapsed time, while "Carregando|00:05" still shows both parts. The same method accepts null, which is how the reset at the start blanks the labels and shows 0%.

One limit remains. A load that throws after the user has asked to cancel arrives as an error, not as a cancellation, so the error message still appears. I think that is acceptable, since the failure is real, and before this it would have surfaced as an exception from reading Result.

Tests should pin down the request first: change the employee, the synthetic option and the type during a load, and check that the parameters still carry the original values, including the single date when the period ends on day 1. A second run in the same window should receive one progress report per assignment and should not repeat an earlier exception. Each ending (report, empty list, text, returned exception, thrown exception, cancellation) should leave the flag false and the panel hidden. Two immediate requests should start only one worker.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of three advance-payment reports, an employee and a period, then gathers
  * the data on a BackgroundWorker and shows the chosen Crystal report. gerarRelatorioButton_Click
- * builds the worker: DoWork calls CarregaDadosRelatorio, progress flows through the TarefaAtual
- * setter to ProgressChanged on the UI thread, and RunWorkerCompleted binds the static
- * ListaAdiantamento and the report parameters. The static GeracaoRptEmAndamento flag is shared by
+ * copies the choices on screen into a PedidoRelatorio and builds the worker: DoWork calls
+ * CarregaDadosRelatorio, progress flows through the TarefaAtual setter to MostraProgresso on the
+ * UI thread, and ConcluiGeracao binds the static ListaAdiantamento and the parameters taken from
+ * the request, never from the screen. The static GeracaoRptEmAndamento flag is shared by
  * every instance, so a second request is refused while it is set.
  */
 using Titanium;
@@ -40,18 +41,23 @@
         public static List<ItemFichaFuncionarioRelatorio> ListaAdiantamento;
 
         /// <summary>
-        /// Set to true inside DoWork and back to false in RunWorkerCompleted, including after a
+        /// Set to true on the UI thread just before the worker starts, so two quick requests cannot
+        /// both pass the check, and back to false in RunWorkerCompleted, including after a
         /// cancellation.
         /// </summary>
         public static bool GeracaoRptEmAndamento;
 
         public BackgroundWorker RelatorioWorker;
 
+        /// <summary>
+        /// Error of the current generation; cleared at the start of each one so that an earlier
+        /// failure is never shown again.
+        /// </summary>
         public Exception ErroOcorrido;
 
         /// <summary>
-        /// Raised by the TarefaAtual setter; during a generation, DoWork hooks it to forward each
-        /// change to ReportProgress.
+        /// Raised by the TarefaAtual setter; it is hooked only while a generation runs, to forward
+        /// each change to ReportProgress.
         /// </summary>
         public event EventHandler TarefaAtualModificada;
 
@@ -82,6 +88,36 @@
         }
 
         #endregion Atributos
+
+        #region Pedido
+
+        /// <summary>
+        /// The choices made on screen when a report was requested. The load and the report use only
+        /// these values, so the window can be changed freely while the data is gathered.
+        /// </summary>
+        private class PedidoRelatorio
+        {
+            public RelatorioBase Relatorio { get; set; }
+            public ReportClass ClasseRelatorio { get; set; }
+            public DateTime DataInicial { get; set; }
+            public DateTime DataFinal { get; set; }
+            public int CodigoFuncionario { get; set; }
+            public string NomeFuncionario { get; set; }
+            public bool Quinzenal { get; set; }
+            public bool? Sintetico { get; set; }
+
+            public string DescreveFiltro()
+            {
+                string filtro = "Periodo:" + DataInicial.ToShortDateString();
+                // The " a <end>" part is dropped only when both dates match, which happens when the
+                // selected period falls on day 1 of its month.
+                filtro += DataInicial == DataFinal ? "" : " a " + DataFinal.ToShortDateString();
+                filtro += $"\n{CodigoFuncionario} - {NomeFuncionario}";
+                return filtro;
+            }
+        }
+
+        #endregion Pedido
 
         #region Construtor
 
@@ -223,7 +259,6 @@
             // Parameters are cleared before validation and again in RunWorkerCompleted, so a
             // rejected request leaves no stale values.
             relatorio.Parametros.Clear();
-            int codigoFuncionarioSelecionado;
             if (funcionarioComboBox.SelectedIndex < 0)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O produto não foi selecionado corretamente .", CorFundo.Laranja);
@@ -238,11 +273,24 @@
                 DateTime dataFinal = Convert.ToDateTime(periodoComboBox.SelectedValue);
                 DateTime dataInicial = new DateTime(dataFinal.Year, dataFinal.Month, 1);
 
-                progressoStackPanel.Visibility = Visibility.Visible;
-                // Parsed on the UI thread and captured by the DoWork closure, because combo boxes
-                // cannot be read from the worker thread.
-                codigoFuncionarioSelecionado = int.Parse(funcionarioComboBox.SelectedValue.ToString());
-                string nomeFuncionario = funcionarioComboBox.Text;
+                // Everything the load and the report need is read here, on the UI thread, so later
+                // changes on screen do not reach the report being generated.
+                PedidoRelatorio pedido = new PedidoRelatorio
+                {
+                    Relatorio = relatorio,
+                    ClasseRelatorio = classeRelatorio,
+                    DataInicial = dataInicial,
+                    DataFinal = dataFinal,
+                    CodigoFuncionario = int.Parse(funcionarioComboBox.SelectedValue.ToString()),
+                    NomeFuncionario = funcionarioComboBox.Text,
+                    Quinzenal = ListaAdiantamentos.TipoAdiantamento == "Q",
+                    Sintetico = sinteticoRadioButton.IsChecked
+                };
+
+                // Nothing from a previous generation may show up in this one.
+                ErroOcorrido = null;
+                PercentualProgresso = 0;
+                IniciaProgresso();
 
                 ListaAdiantamento = new List<ItemFichaFuncionarioRelatorio>();
 
@@ -250,16 +298,16 @@
 
                 RelatorioWorker.WorkerReportsProgress = true;
                 RelatorioWorker.WorkerSupportsCancellation = true;
+
+                // Forwards the current percentage and TarefaAtual as UserState to the UI thread. The
+                // same delegate is removed when the run ends, so each change is reported only once.
+                BackgroundWorker worker = RelatorioWorker;
+                EventHandler repassaProgresso = (o, args) => worker.ReportProgress(PercentualProgresso, TarefaAtual);
+                TarefaAtualModificada += repassaProgresso;
+
                 RelatorioWorker.DoWork += (o, args) =>
                 {
-                    GeracaoRptEmAndamento = true;
-                    // Adds a handler on each run; it forwards the current percentage and
-                    // TarefaAtual as UserState to the UI thread.
-                    TarefaAtualModificada += (o, args) =>
-                    {
-                        RelatorioWorker.ReportProgress(PercentualProgresso, TarefaAtual);
-                    };
-                    string resultado = CarregaDadosRelatorio(dataInicial, dataFinal, codigoFuncionarioSelecionado);
+                    string resultado = CarregaDadosRelatorio(pedido.DataInicial, pedido.DataFinal, pedido.CodigoFuncionario);
                     // Checked only once, after loading finishes, so a cancel requested mid-load
                     // still waits for CarregaDadosRelatorio to return.
                     if (((BackgroundWorker)o).CancellationPending)
@@ -275,79 +323,16 @@
                     else
                         args.Result = ErroOcorrido != null ? (object)ErroOcorrido : resultado;
                 };
-                RelatorioWorker.ProgressChanged += (o, args) =>
-                {
-                    // UserState must be "status|elapsed": "Loading|00:05" shows "Loading" and
-                    // "00:05". Text without a '|' makes index 1 throw.
-                    statusAtualLabel.Content = args.UserState.ToString().Split('|')[0];
-                    tempoDecorridoLabel.Content = args.UserState.ToString().Split('|')[1];
-                    progressoLabel.Content = args.ProgressPercentage + "%";
-                    progressoProgressBar.Value = args.ProgressPercentage;
+                RelatorioWorker.ProgressChanged += (o, args) => MostraProgresso(args.ProgressPercentage, args.UserState);
+
+                RelatorioWorker.RunWorkerCompleted += (o, args) =>
+                {
+                    TarefaAtualModificada -= repassaProgresso;
+                    ConcluiGeracao(pedido, args);
                 };
 
-
-                RelatorioWorker.RunWorkerCompleted += (o, args) =>
-                {
-                    // Cleared before any early return so a cancelled or empty run does not block
-                    // the next request.
-                    GeracaoRptEmAndamento = false;
-                    if (args.Cancelled)
-                        return;
-                    if (args.Result is Exception)
-                    {
-                        progressoStackPanel.Visibility = Visibility.Hidden;
-                        ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o Relatório.", null, (Exception)args.Result);
-                    }
-                    else if (args.Result is bool)
-                    {
-                        // An empty list means the load succeeded but found nothing; the return
-                        // skips the report and the memory cleanup below.
-                        if (!ListaAdiantamento.Any())
-                        {
-                            carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
-                            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", sem Lançamentos para imprimir.", CorFundo.Laranja);
-                            return;
-                        }
-
-                        // Sorting by launch date, then launch code, fixes the row order the report
-                        // receives.
-                        classeRelatorio.SetDataSource(ListaAdiantamento.OrderBy(p => p.dataLancamento).ThenBy(r => r.codigoLancamento));
-
-                        //Configura os parâmetros
-                        relatorio.Parametros.Clear();
-
-                        var filtroRelatorio = "Periodo:" + dataInicial.ToShortDateString();
-                        // The " a <end>" part is dropped only when both dates match, which happens
-                        // when the selected period falls on day 1 of its month.
-                        filtroRelatorio += dataInicial == dataFinal ? "" : " a " + dataFinal.ToShortDateString();
-                        filtroRelatorio +=
-                            $"\n{funcionarioComboBox.SelectedValue} - {nomeFuncionario}";
-                        
-
-                        // Mirrors the title choice in the constructor: "Q" prints QUINZENA,
-                        // anything else GERAL.
-                        relatorio.DefineParametro("tipoAdiantamento", ListaAdiantamentos.TipoAdiantamento == "Q" ? "QUINZENA" : "GERAL");
-                        relatorio.DefineParametro("filtroRelatorio", filtroRelatorio);
-                        // Passes the nullable IsChecked value straight through.
-                        relatorio.DefineParametro("relatorioSintetico", sinteticoRadioButton.IsChecked);
-
-                        // Set so the report uses the list given to SetDataSource above.
-                        relatorio.FonteDeDadosLocal = true;
-
-                        new Titanium.Controles.Report(relatorio, true, false);
-                        progressoStackPanel.Visibility = Visibility.Hidden;
-                    }
-                    else if (args.Result is string)
-                    {
-                        MensagemAlerta.Exibe(args.Result.ToString(), CorFundo.Vermelha);
-                    }
-                    else
-                    {
-                        progressoStackPanel.Visibility = Visibility.Hidden;
-                        ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o Relatório.", null, (Exception)args.Result);
-                    }
-                    GerenciadorMemoria.LimpaLixo();
-                };
+                // Set last, so a failure while preparing the request cannot leave it stuck.
+                GeracaoRptEmAndamento = true;
 
                 // Start the asynchronous operation.
                 RelatorioWorker.RunWorkerAsync();
@@ -395,5 +380,101 @@
 
         #endregion Eventos
 
+        #region Geração
+
+        /// <summary>
+        /// Shows the progress panel with the values of a run that has not reported anything yet.
+        /// </summary>
+        private void IniciaProgresso()
+        {
+            MostraProgresso(0, null);
+            carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
+            progressoStackPanel.Visibility = Visibility.Visible;
+        }
+
+        private void EncerraProgresso()
+        {
+            carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+            progressoStackPanel.Visibility = Visibility.Hidden;
+        }
+
+        private void MostraProgresso(int percentual, object tarefa)
+        {
+            // The text is "status|elapsed": "Loading|00:05" shows "Loading" and "00:05". Without a
+            // '|' the whole text is the status and the elapsed time stays empty.
+            string[] partes = Convert.ToString(tarefa).Split('|');
+            statusAtualLabel.Content = partes[0];
+            tempoDecorridoLabel.Content = partes.Length > 1 ? partes[1] : "";
+            progressoLabel.Content = percentual + "%";
+            progressoProgressBar.Value = percentual;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker ends, whatever the outcome.
+        /// </summary>
+        private void ConcluiGeracao(PedidoRelatorio pedido, RunWorkerCompletedEventArgs args)
+        {
+            // Cleared before any early return so a cancelled or empty run does not block the next
+            // request.
+            GeracaoRptEmAndamento = false;
+            if (args.Cancelled)
+            {
+                EncerraProgresso();
+                return;
+            }
+
+            // Reading Result throws when the load itself threw, so Error comes first.
+            object resultado = args.Error ?? args.Result;
+            if (resultado is bool)
+            {
+                // An empty list means the load succeeded but found nothing; the return skips the
+                // report and the memory cleanup below.
+                if (!ListaAdiantamento.Any())
+                {
+                    EncerraProgresso();
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", sem Lançamentos para imprimir.", CorFundo.Laranja);
+                    return;
+                }
+
+                try
+                {
+                    ExibeRelatorio(pedido);
+                }
+                finally
+                {
+                    EncerraProgresso();
+                }
+            }
+            else
+            {
+                EncerraProgresso();
+                if (resultado is string)
+                    MensagemAlerta.Exibe(resultado.ToString(), CorFundo.Vermelha);
+                else
+                    ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o Relatório.", null, resultado as Exception);
+            }
+            GerenciadorMemoria.LimpaLixo();
+        }
+
+        private void ExibeRelatorio(PedidoRelatorio pedido)
+        {
+            // Sorting by launch date, then launch code, fixes the row order the report receives.
+            pedido.ClasseRelatorio.SetDataSource(ListaAdiantamento.OrderBy(p => p.dataLancamento).ThenBy(r => r.codigoLancamento));
+
+            //Configura os parâmetros
+            pedido.Relatorio.Parametros.Clear();
+            pedido.Relatorio.DefineParametro("tipoAdiantamento", pedido.Quinzenal ? "QUINZENA" : "GERAL");
+            pedido.Relatorio.DefineParametro("filtroRelatorio", pedido.DescreveFiltro());
+            // Passes the nullable value straight through.
+            pedido.Relatorio.DefineParametro("relatorioSintetico", pedido.Sintetico);
+
+            // Set so the report uses the list given to SetDataSource above.
+            pedido.Relatorio.FonteDeDadosLocal = true;
+
+            new Titanium.Controles.Report(pedido.Relatorio, true, false);
+        }
+
+        #endregion Geração
+
     }
 }
